The collision handler on server-side movables has grown into one deeply nested method. It mixes four jobs: measuring how hard the hit was, working out who caused it and how heavy the other body is, damaging the movable, and passing a share of the damage to whoever is riding or controlling it. The tuning numbers (the mass-ratio floor, the rider's share, the rider threshold) are bare literals buried inside the nesting. I want the handler restructured so each step reads on its own and the tuning values are named in one place. Collision damage must behave exactly as it does now.

OnCollisionEnter currently does everything inline. It returns early when ShManager.gameStarted is false. It then takes the dot product of collision.relativeVelocity with the first contact's normal. Inside an if on dot exceeding movable.manager.collisionDamageMinimum, it subtracts that minimum, looks up an ShPhysical on the other collider through an assignment inside an if condition, and picks the thrower as attacker and a clamped mass ratio as rel. Otherwise it uses a null attacker and a ratio of 1. It multiplies everything into damage, calls Damage, and then, two more levels deep, hands 30% of that damage to the active controller if the controller is not the movable itself and the share beats a tenth of the controller's maxStat.

Nothing in this is wrong. It is simply hard to follow. The main nesting exists only because the minimum-speed test wraps the whole body instead of returning early. The assignment-in-condition `if (direct = collision.collider.GetComponent<ShPhysical>())` is easy to misread as a comparison. The literals 0.1f, 0.3f and 0.1f carry tuning meaning, and only the nearby comments explain them. Two of them are even the same number with different purposes: the floor on the mass ratio and the fraction of maxStat used as the rider threshold. Anyone adjusting collision balance has to dig through the nesting to find them.

I plan to split the method into three small private steps that match the three real concerns. The first step measures how much the closing speed exceeds the minimum. The second identifies the other body, returning the mass ratio and the attacker through an out parameter. The third passes the rider's share to the controller. OnCollisionEnter then reads as a short sequence: bail if the game has not started, bail if the hit is too soft, compute damage, damage self, pass some on. The three literals become private constants declared next to the movable field, so they are named and grouped.

For the speed step I return a bool and hand the excess back through an out parameter, rather than returning the excess and letting the caller test it against zero. The tempting version is to compute dot minus the minimum and return early when the result is at most zero, but that is not quite the same test. With IEEE floats, a finite dot strictly greater than a finite minimum always leaves a positive difference, so in ordinary cases the two agree. A NaN dot breaks that equivalence. Today dot > minimum is false for NaN and nothing happens. The NaN difference is also not at most zero, so a subtraction-first version would go on to apply NaN damage. Keeping the original comparison, dot > collisionDamageMinimum, as the helper's return value preserves the behaviour exactly, including that edge.

For the mass-ratio step I turn the assignment-in-condition into a plain local plus an early return on `!direct`. ShPhysical is a Unity component, so the original condition relied on UnityEngine.Object's implicit bool conversion. `!direct` relies on the same conversion, so a destroyed-but-not-null component is still treated as absent, just as before. The clamp keeps its bounds: the named floor of 0.1 and the upper bound of 1. The division order direct.positionRB.mass / movable.positionRB.mass is unchanged.

The controller step inverts the guard to `!controller || controller == movable` followed by an early return. This is the exact negation of `controller && controller != movable`, using the same UnityEngine.Object operators. The damage parameter is a copy, so scaling it by the rider share inside the helper does not affect the value already passed to Damage. The original code also multiplied its local after calling Damage, so ordering is preserved. Horn is still called only for non-human controllers and still before the controller's svPlayer.Damage, and the "Is Stat" and "Struggling/Riding" comments stay on the lines they describe.

I keep the damage expression in exactly the form rel * svManager.collisionDamageScalar * excess. Float multiplication is not associative, and reordering the factors could shift the last bit of the result. That is harmless in practice, but a pure refactor should not do it.

I considered going further and folding the controller logic together with SvRepositionSelf, which also fetches an active controller and sends to its svPlayer. The two differ in meaning, though. SvRepositionSelf asks mountable rather than movable for the controller and does not exclude the movable itself, so merging them would either change one behaviour or need a flag. That is outside a behaviour-preserving cleanup of collision handling, so I leave it alone.

I also considered making the helpers protected virtual so SvPlayer or SvTransport could override individual steps. Nothing needs that today, and it would widen the class's surface. SvPlayer already overrides Damage itself, and that remains the extension point, since OnCollisionEnter still calls the virtual Damage with DamageIndex.Collision, the computed amount and the attacker. Private helpers keep the public shape identical. The handler stays protected virtual with the same signature, and no name other code relies on changes.

A worked example shows nothing moves. Suppose collisionDamageMinimum is 5, collisionDamageScalar is 10, the contact dot is 12, and the other collider is an ShPhysical of mass 100 thrown by some player, hitting a movable of mass 2000. Today, dot exceeds 5 and becomes 7. The ratio 0.05 is clamped to 0.1, so damage is 0.1 × 10 × 7 = 7 with the thrower as attacker. A rider with maxStat 100 gets a share of 2.1, which is not above 10, so the rider is spared. After the change, the speed helper returns true with an excess of 7, the mass helper returns 0.1 and the thrower, damage is 7, and the controller helper computes 2.1 against the same threshold of 10 and returns without touching the rider.

Now take the same hit against a wall with no ShPhysical. The ratio is 1 and the attacker null, so damage is 70. The rider's share is 21, which exceeds 10, so a non-human rider honks and takes 21 collision damage. The restructured path reaches exactly the same values through the early-return branch of the mass helper. A dot of exactly 5 produces nothing under both versions, because the comparison stays strict.

Some things keep their existing behaviour on purpose. collision.GetContact(0) is still called unconditionally, so a collision with no contacts fails just as it does now. The gameStarted check still comes first, so no contact or component lookups happen before the game starts. The comments about 100 against 2000 giving 0.05 raised to 0.1, and about 200 damage becoming 60 and applying only below a maxStat of 600, remain accurate because the constants hold the same values. I move each comment to sit beside the code it explains.

Tests should pin down the boundaries rather than the happy path. A dot equal to the minimum should do nothing. A hit from a much lighter ShPhysical should be floored at one tenth. A heavier one should be capped at 1, and a plain collider should give full damage with no attacker. The rider should be skipped when the controller is the movable itself and when its share is exactly a tenth of maxStat. Horn should be called only for non-human controllers. Each of these should produce identical Damage calls before and after the restructuring.

@@ -22,6 +22,13 @@
     public class SvMovable : SvPhysical
     {
         public ShMovable movable;
+
+        // Lower bound on the mass ratio used to scale collision damage from a lighter body.
+        private const float minCollisionMassRatio = 0.1f;
+        // Fraction of collision damage passed on to a controller other than the movable itself.
+        private const float controllerCollisionShare = 0.3f;
+        // The passed-on damage must exceed this fraction of the controller's maxStat to apply.
+        private const float controllerCollisionThreshold = 0.1f;
 
         [SerializeField]
         protected WaypointType waypointType;
@@ -79,45 +86,56 @@
         protected virtual void OnCollisionEnter(Collision collision)
         {
             if (!ShManager.gameStarted) return;
+
+            float excess;
+            if (!TryGetExcessClosingSpeed(collision, out excess)) return;
+
+            ShPlayer attack;
+            float rel = GetCollisionMassRatio(collision.collider, out attack);
+            float damage = rel * svManager.collisionDamageScalar * excess;
+
+            Damage(DamageIndex.Collision, damage, attack);
+            PassCollisionDamageToController(damage);
+        }
+
+        private bool TryGetExcessClosingSpeed(Collision collision, out float excess)
+        {
             // Only the closing speed along the first contact's normal counts, minus
             // collisionDamageMinimum, and contacts below that minimum do nothing.
             float dot = Vector3.Dot(collision.relativeVelocity, collision.GetContact(0).normal);
-            if (dot > movable.manager.collisionDamageMinimum)
+            excess = dot - movable.manager.collisionDamageMinimum;
+            return dot > movable.manager.collisionDamageMinimum;
+        }
+
+        private float GetCollisionMassRatio(Collider other, out ShPlayer attacker)
+        {
+            ShPhysical direct = other.GetComponent<ShPhysical>();
+            if (!direct)
             {
-                dot -= movable.manager.collisionDamageMinimum;
-                ShPhysical direct;
+                attacker = null;
+                return 1;
+            }
 
-                ShPlayer attack;
-                float rel;
-                if (direct = collision.collider.GetComponent<ShPhysical>())
-                {
-                    attack = direct.svPhysical.thrower;
-                    // A lighter object does less damage: mass 100 against 2000 gives 0.05, which
-                    // is raised to 0.1, and anything at least as heavy gives 1.
-                    rel = Mathf.Clamp(direct.positionRB.mass / movable.positionRB.mass, 0.1f, 1);
-                }
-                else
-                {
-                    attack = null;
-                    rel = 1;
-                }
-                float damage = rel * svManager.collisionDamageScalar * dot;
+            attacker = direct.svPhysical.thrower;
+            // A lighter object does less damage: mass 100 against 2000 gives 0.05, which
+            // is raised to 0.1, and anything at least as heavy gives 1.
+            return Mathf.Clamp(direct.positionRB.mass / movable.positionRB.mass, minCollisionMassRatio, 1);
+        }
 
-                Damage(DamageIndex.Collision, damage, attack);
-                ShPlayer controller = movable.ActiveController();
-                if (controller && controller != movable)
-                {
-                    // Example: 200 damage becomes 60 for the rider, applied only if the rider's
-                    // maxStat is below 600.
-                    damage *= 0.3f;
-                    // Is Stat
-                    if (damage > controller.maxStat * 0.1f)
-                    { // Struggling/Riding
-                        if (!controller.isHuman)
-                            controller.svPlayer.Horn();
-                        controller.svPlayer.Damage(DamageIndex.Collision, damage);
-                    }
-                }
+        private void PassCollisionDamageToController(float damage)
+        {
+            ShPlayer controller = movable.ActiveController();
+            if (!controller || controller == movable) return;
+
+            // Example: 200 damage becomes 60 for the rider, applied only if the rider's
+            // maxStat is below 600.
+            damage *= controllerCollisionShare;
+            // Is Stat
+            if (damage > controller.maxStat * controllerCollisionThreshold)
+            { // Struggling/Riding
+                if (!controller.isHuman)
+                    controller.svPlayer.Horn();
+                controller.svPlayer.Damage(DamageIndex.Collision, damage);
             }
         }
 
